Embedded object images lose their declared size when the VML shape style gives width and height in inches, centimetres, millimetres, picas or pixels, because only points are understood. Those absolute units should also give a size in points, while point values keep working as they do.

TryParseSizeFromStyle accepts a width or height only when its value ends with "pt". Anything else is skipped, and the method returns true only when both sizes are found. A style such as "width:2in;height:2.54cm" therefore produces false and two zeros, although both sizes are absolute and convert to points without any outside information. The summary of CreateImageFromObject states the consequence: a size is used only when both values are in points.

I split each value into a number and its last two characters, then let a small conversion next to EMUToPt turn the pair into points. The units worth supporting all have two letters, so the existing two-character cut still works. The number is parsed with the same NumberStyles and culture as today, so signs remain rejected. Percentages, em and unitless numbers stay unsupported, because this string alone does not say what they are relative to. Pixels need an assumed resolution, and I take the CSS value of 96 per inch, which makes one pixel 0.75 pt.

The style above then gives 144 and 72, while "width:100.5pt;height:50pt" still gives 101 and 50. Because sizes are rounded up, a metric conversion that lands a hair above a whole number would gain a full point. I round centimetre and millimetre results to six decimals to prevent that, and return point values untouched. An empty value must not produce a negative substring length, so the cut position is clamped to zero.

Callers will notice that embedded images with these units now get a size, which probably means a sized run instead of an unsized one. A later entry in inches also replaces an earlier one in points for the same key, where today it is ignored. The two summaries that speak only of points need rewording. Tests should pin each unit, mixed units, the 2.54cm case, an unsupported unit such as "50%", and unchanged point results.

@@ -67,10 +67,29 @@
         }
 
         /// <summary>
+        /// Converts a length in an absolute CSS unit to points, or returns null for any other unit.
+        /// Pixels are taken as 96 per inch. Metric results are rounded so that 2.54cm is exactly
+        /// 72 pt and does not grow by a point when the caller rounds up.
+        /// </summary>
+        private static double? ToPt(double value, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "pt": return value;
+                case "pc": return value * 12;
+                case "in": return value * 72;
+                case "px": return value * 0.75;
+                case "cm": return Math.Round(value * 72 / 2.54, 6);
+                case "mm": return Math.Round(value * 72 / 25.4, 6);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Reads width and height from a VML style string such as "width:100.5pt;height:50pt",
-        /// giving 101 and 50 because each value is rounded up. Values in other units are skipped,
-        /// and a later entry for the same key replaces an earlier one. Returns true only when both
-        /// sizes were found in points; on false both outputs are 0.
+        /// giving 101 and 50 because each value is rounded up. Values in units that ToPt does not
+        /// convert are skipped, and a later converted entry for the same key replaces an earlier
+        /// one. Returns true only when both sizes were found; on false both outputs are 0.
         /// </summary>
         private static bool TryParseSizeFromStyle(string style, out int width, out int height)
         {
@@ -89,7 +108,9 @@
                 {
                     // The invariant culture's decimal separator applies, and
                     // AllowDecimalPoint rejects any sign, so negative sizes are ignored.
-                    if (keyValue[1].EndsWith("pt", StringComparison.OrdinalIgnoreCase) && double.TryParse(keyValue[1].Substring(0, keyValue[1].Length - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                    // Every unit ToPt converts has two letters.
+                    var unitStart = Math.Max(keyValue[1].Length - 2, 0);
+                    if (double.TryParse(keyValue[1].Substring(0, unitStart), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number) && ToPt(number, keyValue[1].Substring(unitStart)) is double value)
                     {
                         if (isWidth)
                         {
@@ -368,7 +389,7 @@
         /// <summary>
         /// Handles a VML image inside an embedded object: the first shape's first image data must
         /// resolve to an image part, or null is returned. A size is used only when the shape's
-        /// style gives both width and height in points.
+        /// style gives both width and height in units that ToPt converts.
         /// </summary>
         public virtual IDocxElement CreateImageFromObject(EmbeddedObject obj)
         {
